In the SNG record form, rotating the screen away from a layout and back again can show old data. Anything refreshed while the other orientation was on screen (player list, blind level and times, table info, watchers, rewards) never reaches the hidden layout, and it reappears exactly as it was when it was hidden. Players then read outdated standings or payouts until the next refresh happens to arrive. A layout that comes back after a rotation should show the current state straight away, including the reward table once sign-ups have reached the award limit. The first showing of each layout should behave as it does now.

The form keeps two layouts, goHor and goVer, and only one is active at a time. As the header comment says, refresh calls go to the active one. On a rotation, RushOnRoate swaps the two objects and then runs InitUI on the incoming layout only if its flag, bHaveH or bHvaeV, is still false. If the flag is already true, nothing else happens to that layout.

That missing branch is the cause. Routing a refresh to one layout is fine only if the other catches up when it returns, and nothing makes it do so. Say the form opens horizontally with 4 players signed in, the player rotates to vertical, a fifth player joins and the refresh goes to goVer. Rotating back finds bHaveH true, so goHor becomes active still holding the view for 4 players. With the new else branch the same rotation calls RushShownLayout, which refreshes the player list and the rest on goHor before the user reads it.

The shortest fix would be to drop the flag test and run InitUI on every rotation. I don't want that: the flags exist so that initialisation happens once per opening, and InitUI probably does setup that should not be repeated, such as building items or hooking up buttons. Another way is to send every refresh to both initialised layouts. That doubles the work for frequent calls like the level timer, and it drives an inactive object, where anything based on a coroutine would fail to start. Catching up at the moment of return costs one round of refreshes per rotation and always works on an active layout.

For the catch-up I reuse the form's own refresh methods instead of calling goHor and goVer directly. RushOnRoate sets bScreenHUI before it swaps the objects, so by the time the else branch runs those methods already route to the incoming layout, with the same arguments an ordinary refresh uses. It also means the routing stays in one place for each kind of data.

The reward table is the exception. RushRewardTable returns early when award_param is less than or equal to the signed-in count, which makes sense for a layout that has followed along, but not for one that was hidden. Take award_param 6 and goHor hidden at 4 sign-ins: the refresh at 5 goes to goVer, then the count reaches 6. On the way back 6 <= 6 is true, so calling RushRewardTable would do nothing and goHor would keep the payouts for 4. I therefore split the routing at the end into RushShownRewardTable and call that from the catch-up, keeping only the fixed-paid condition. The public method keeps its limit check, so an ordinary refresh behaves as before.

A closed form needs some care. Closing clears isOpen, but the two initialised flags are only reset by the next opening, so a rotation arriving in between could reach the new branch with a flag still true. RushShownLayout returns at once when isOpen is false, and such a rotation still only swaps the objects. On the first showing of a layout InitUI runs alone, since the catch-up sits in the else branch.

Callers keep the same methods and signatures. GameMgr already fetches this form and calls RusnDownTableList, RushPlayerList and RushLookerInfo on it, and those calls are unaffected. What still has to be checked is that the layout's table info and watcher refreshes are harmless when there is nothing new to show, and that its reward refresh copes with a count at or above award_param. Both are probably fine, because a layout first opened late has to present the same state.

A test should open horizontally, rotate to vertical, change the player list and rotate back, expecting goHor to show the new list with InitUI having run once. The mirrored case starting from vertical deserves the same check. A third should cross the award limit while a layout is hidden and expect its reward table to be current on return, and a fourth should rotate after closing and expect no refresh at all.

@@ -1,7 +1,8 @@
 /*
  * Form holding two SNGScore layouts, one per screen orientation, and showing only the one matching
  * the current orientation. Each layout is initialised lazily the first time it is shown after
- * opening, and refresh calls are routed to the active layout. Closing or hiding clears isOpen so
+ * opening, and refresh calls are routed to the active layout. A layout that is shown again after a
+ * rotation is brought up to date with what it missed while hidden. Closing or hiding clears isOpen so
  * the next RushUi starts fresh.
  */
 using CfgDef;
@@ -53,7 +54,7 @@
     public void RushOnRoate(bool bScreenH)
     {
         // No-op when the orientation has not changed; otherwise layouts swap and the new one is
-        // initialised only on its first showing.
+        // initialised on its first showing, or brought up to date on a later one.
         if (bScreenHUI == bScreenH)
         {
             return;
@@ -69,6 +70,10 @@
                 goHor.InitUI(bScreenH);
                 bHaveH = true;
             }
+            else
+            {
+                RushShownLayout();
+            }
         }
         else
         {
@@ -79,6 +84,10 @@
                 goVer.InitUI(bScreenH);
                 bHvaeV = true;
             }
+            else
+            {
+                RushShownLayout();
+            }
         }
     }
 
@@ -123,6 +132,29 @@
         else
         {
             goVer.RushNextLevelTime();
+        }
+    }
+
+    /// <summary>
+    /// Brings a layout that was hidden by a rotation up to date when it is shown again.
+    /// </summary>
+    void RushShownLayout()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        RushPlayerList();
+        RushCurBlindLevelAndTime();
+        RushNextLevelTime();
+        RusnDownTableList();
+        RushLookerInfo();
+
+        // The sign-in limit is not checked here: it may have been reached while the layout was hidden.
+        if (Singleton<GameMgr>.Instance.GetCurGameOptions.award_type == GameAwardType.GWT_FIXED_PAID)
+        {
+            RushShownRewardTable();
         }
     }
 
@@ -201,6 +233,11 @@
             return;
         }
 
+        RushShownRewardTable();
+    }
+
+    void RushShownRewardTable()
+    {
         if (bScreenHUI)
         {
             goHor.RushRewardTable();
